In a vehicle unit download, one damaged size or record count can cost us every TREP behind it. The reader believes the declared length and takes the following TREPs in as payload. It then either runs to the end of the file or carries on parsing from the middle of a later TREP. A single bad byte should cost only the TREP it sits in. Later TREPs that are themselves sound should still be returned, for Gen1 and Gen2 alike, with a warning on the damaged one. Undamaged files must read exactly as now, and the work must stay linear in the input length.

Both VU walkers trust whatever a length field says. In ReadVuGen2RecordBlocks the declared size is compared only with the bytes left in the whole buffer, and when it is larger the block takes all of them, offset becomes span.Length and the walk ends. ReadVuG1Sections behaves the same way: a count that asks for too much takes the rest of the data, and the layout is abandoned.

That is right when the file really stops there, as with an interrupted download. It is wrong when a byte in the size or count is damaged, because the TREPs behind it are probably healthy. They end up inside the payload of the damaged block, and the warning gives no hint that anything else was swallowed.

A concrete Gen2 case: two identical TREPs back to back, each 76 24, then a type 0x12 block of two 64-byte records, then a type 0x08 block of one 64-byte record, with zero payloads. Each is 204 bytes, so the second starts at 204 and the file ends at 408. If the first block's size reads 10 40 instead of 00 40, it declares 8320 bytes. The present lines give it the 401 bytes that remain, report "declared 8320 bytes but only 401 remained", and return one TREP.

A smaller error is worse, since nothing overruns at first. If the count reads 4 instead of 2, the block declares 256 bytes, which fit, and the next header is read at 263, in the zero payload of the second TREP. Fifteen empty blocks of type 0x00 follow, and then a header at 338 that finally overruns. The result is one TREP with 17 blocks, most of them invented. So reacting only to an overrun of the file is not enough; the check has to happen before the body is read.

The approach is to ask, at each TREP, whether its declared sizes lead to another TREP or exactly to the end of the data. If they do, the body may use the whole buffer, as it does now. If they do not, I look for the next TREP that does add up and let the body reach no further than that. When none is found the limit is the end of the buffer and the damaged TREP is read as today.

Simply stopping at the next 0x76 byte is tempting, because ScanForTrepTag already exists, but that byte can occur in any payload and would cut bodies short at random. For Gen1 the static layout gives a strong test: every section must fit, and the position after the last one must be the end of the data or a 0x76 with a known id. The test StartsKnownG1Trep makes for that is the one ResyncToKnownG1Trep already applies, so both can share it.

Gen2 has no static layout, so the evidence is the chain of block headers. For a recovery point I want every record type inside the known range and at least two blocks before the chain meets a tag or the end, because a single block that happens to land on 0x76 proves little. For the TREP being read I leave the types out of it: unknown types are only an Info entry and their blocks are preserved, so a sound TREP that uses them must not be treated as damaged.

With that, the first example changes as follows. The check on the first TREP fails, the scan from offset 2 accepts offset 204, because its two blocks end at 339 and 408, and the damaged block keeps 197 bytes. The message becomes "declared 8320 bytes but only 197 remained before the next TREP", and the second TREP comes back with both blocks. The count-of-4 example is clipped to the same 197 bytes, with no invented blocks.

Gen1 follows the same path. Take a section with a two-byte count of 64-byte records and a fixed 128-byte section after it. A count damaged from 1 to 257 declares 16448 bytes, and with an intact TREP right behind, the payload now stops after 192 bytes, which is the real record plus the 128 bytes that follow. RecordCount still reports the declared 257, just as it reports the declared count for a section cut off by the end of the file.

Cost needs care, since the reader promises linear work. A check on one Gen1 candidate is bounded by its layout, and the Gen2 chain is capped at 32 blocks. A TREP with more blocks than that counts as unverified, which only means its limit becomes the next intact TREP. The position of that TREP is remembered across the walk and searched for again only once the walk has passed it. Without that, a file full of bad TREPs could trigger a scan to the end for each one.

Inside the two readers, the least invasive way to apply the limit is to cut the span to it. Every existing comparison with span.Length then respects the limit, including the jump after the record block cap, and the slices still come from data, so absolute offsets do not move. Only the wording needs thought: "end of file" would be untrue when the limit is the next TREP, so those messages vary with the limit and keep their present text when the file really ends.

Some losses remain, and I accept them. A TREP that is itself damaged or cut off is not a recovery point, so two damaged TREPs in a row can still merge. The 76 00 TREP has only a fixed value and no structure to verify, so it is never one either. A payload could also imitate a two-block TREP, but that only matters when the TREP around it already fails its own check.

Callers go through RawTachoReader.Read, and the signatures of Read and SniffKind are untouched. What TachoImage sees for a damaged VU file is a shorter Body on the bad TREP and more entries in Treps. For sound files nothing moves: the known test inputs, a Gen1 overview followed by a 0x04 TREP with two 64-byte records and the Gen2 pair of 76 00 and 0x24, end exactly where their sizes say.

Tests should pin both Gen2 examples with their 197 bytes and the returned second TREP, the Gen1 case with 192 bytes, and a file whose last TREP is cut off, which must keep today's message and payload. A TREP with an out-of-range record type but correct sizes should keep all its blocks. A large input made of many damaged TREPs is worth having too, to guard the linear bound.

@@ -4,7 +4,9 @@
  * diagnostics list to the card EF walker, the VU Gen1 TREP walker or the VU Gen2 TREP walker. Each
  * returned element stores a slice of the input plus its absolute offset, so later decoding works
  * on the original buffer. Malformed input is reported through diagnostics: each walker keeps what
- * it already decoded, then resyncs to a later 0x76 tag or stops. Every loop step moves forward and
+ * it already decoded, then resyncs to a later 0x76 tag or stops. A VU TREP whose declared sizes do
+ * not lead to another TREP or to end of data is read only as far as the next TREP that does add
+ * up, so one damaged length does not swallow the TREPs behind it. Every loop step moves forward and
  * iteration caps bound the walks, keeping the work linear in the input length.
  */
 using System;
@@ -27,6 +29,17 @@
     /// Counted per TREP body: ReadVuGen2RecordBlocks starts its counter at zero on every call.
     /// </summary>
     private const int MaxRecordBlocksPerTrep = 200_000;
+    /// <summary>
+    /// Record block headers IsIntactG2Trep follows before it gives up. It keeps the check of one
+    /// candidate at constant cost; a TREP with more blocks counts as unverified, which only means
+    /// that its body is bounded by the next intact TREP.
+    /// </summary>
+    private const int MaxProbedRecordBlocks = 32;
+    /// <summary>
+    /// Record blocks a Gen2 TREP needs before it may serve as a recovery point: a single block that
+    /// happens to end on a 0x76 byte is too easily found inside payload bytes.
+    /// </summary>
+    private const int MinRecoveryRecordBlocks = 2;
     private const int MaxG1TrepIterations = 100_000;
 
     /// <summary>
@@ -282,11 +295,13 @@
     /// Walks a VU Gen1 download as TREPs of a 0x76 tag, a 1-byte id and a body whose shape comes
     /// from G1TrepLayouts instead of length fields. Known ids are read section by section with
     /// ReadVuG1Sections; unknown ids and stray bytes are skipped by resyncing to the next 0x76
-    /// followed by a known id. Gen1 TREPs carry their data in Sections and leave RecordBlocks
-    /// empty.
+    /// followed by a known id. A body that does not add up is bounded by the next intact TREP, see
+    /// FindBodyLimit. Gen1 TREPs carry their data in Sections and leave RecordBlocks empty.
     /// </summary>
     private static IReadOnlyList<RawVuTrep> ReadVuGen1Treps(ReadOnlyMemory<byte> data, List<TachoDiagnostic> diagnostics)
     {
+        // Remembered across the whole walk so that FindBodyLimit never scans a byte range twice.
+        int nextIntact = 0;
         ReadOnlySpan<byte> span = data.Span;
         var treps = new List<RawVuTrep>();
         int offset = 0;
@@ -361,10 +376,20 @@
                 continue;
             }
 
+            // A damaged count would otherwise pull the following TREPs into this body, so the
+            // sections may reach no further than bodyLimit.
+            int bodyLimit = FindBodyLimit(span, start, gen1: true, ref nextIntact);
+
             // end is where the last section stopped, either after the full layout or where a
-            // section ran out of bytes; the body slice covers everything from just after the id
+            // section ran into bodyLimit; the body slice covers everything from just after the id
             // byte up to end.
-            IReadOnlyList<RawVuG1Section> sections = ReadVuG1Sections(data, offset + 2, layout, diagnostics, out int end);
+            IReadOnlyList<RawVuG1Section> sections = ReadVuG1Sections(
+                data,
+                offset + 2,
+                bodyLimit,
+                layout,
+                diagnostics,
+                out int end);
             treps.Add(new RawVuTrep
             {
                 TrepId = trepId,
@@ -373,8 +398,8 @@
                 RecordBlocks = [],
                 Sections = sections,
             });
-            // No check here that a 0x76 follows; if the layout did not line up with the data, the
-            // next iteration's tag check reports it and resyncs.
+            // A count damaged downwards can still end the body short of the next tag; the next
+            // iteration's tag check reports that and resyncs.
             offset = end;
         }
 
@@ -383,17 +408,21 @@
 
     /// <summary>
     /// Reads one Gen1 TREP body following its known static layout (see <see cref="G1TrepLayouts"/>).
-    /// Stops cleanly at the first unexpected byte - typically the <c>76</c> tag of the next TREP - or
-    /// at end of data. Never throws.
+    /// Stops cleanly after the last layout entry or at <paramref name="limit"/>, which is the end of
+    /// data or, for a body that does not add up, the tag of the next intact TREP. Never throws.
     /// </summary>
     private static IReadOnlyList<RawVuG1Section> ReadVuG1Sections(
         ReadOnlyMemory<byte> data,
         int start,
+        int limit,
         IReadOnlyList<G1LayoutEntry> layout,
         List<TachoDiagnostic> diagnostics,
         out int end)
     {
-        ReadOnlySpan<byte> span = data.Span;
+        // The span ends at the limit, so every comparison with span.Length below respects it.
+        ReadOnlySpan<byte> span = data.Span[..limit];
+        bool boundedByTrep = limit < data.Length;
+        string remainedSuffix = boundedByTrep ? " before the next TREP" : string.Empty;
         var sections = new List<RawVuG1Section>();
         int offset = start;
 
@@ -416,14 +445,14 @@
                     Payload = data.Slice(offset, length),
                 });
                 offset += length;
-                // After a short singleton the offset already sits at end of data, and the
-                // remaining layout entries are abandoned.
+                // After a short singleton the offset already sits at the limit, and the remaining
+                // layout entries are abandoned.
                 if (truncated)
                 {
                     diagnostics.Add(new TachoDiagnostic(
                         DiagnosticSeverity.Warning,
                         DiagnosticCode.TruncatedBlock,
-                        $"VU Gen1 section {kind} declared {recordLength} bytes but only {length} remained.",
+                        $"VU Gen1 section {kind} declared {recordLength} bytes but only {length} remained{remainedSuffix}.",
                         offset - length));
                     break;
                 }
@@ -433,14 +462,15 @@
 
             int sectionOffset = offset;
             int remainingForCount = span.Length - offset;
-            // A count field cut off by end of file still yields an empty section of this kind so
+            // A count field cut off by the limit still yields an empty section of this kind so
             // its position is recorded, then the layout is abandoned.
             if (countByteLength > remainingForCount)
             {
+                string cutBy = boundedByTrep ? "by the next TREP" : "at end of file";
                 diagnostics.Add(new TachoDiagnostic(
                     DiagnosticSeverity.Warning,
                     DiagnosticCode.TruncatedBlock,
-                    $"VU Gen1 section {kind} count bytes truncated at end of file.",
+                    $"VU Gen1 section {kind} count bytes truncated {cutBy}.",
                     offset));
                 sections.Add(new RawVuG1Section
                 {
@@ -480,7 +510,7 @@
                 diagnostics.Add(new TachoDiagnostic(
                     DiagnosticSeverity.Warning,
                     DiagnosticCode.TruncatedBlock,
-                    $"VU Gen1 section {kind} declared {wanted} bytes ({count} × {recordLength}) but only {payloadLength} remained.",
+                    $"VU Gen1 section {kind} declared {wanted} bytes ({count} × {recordLength}) but only {payloadLength} remained{remainedSuffix}.",
                     sectionOffset));
                 break;
             }
@@ -502,7 +532,7 @@
         // must also be a key of G1TrepLayouts, which is stricter than a bare tag scan.
         for (int i = from; i + 1 < span.Length; i++)
         {
-            if (span[i] == 0x76 && G1TrepLayouts.ContainsKey(span[i + 1]))
+            if (StartsKnownG1Trep(span, i))
             {
                 return (i, true);
             }
@@ -513,12 +543,152 @@
     }
 
     /// <summary>
+    /// True when a 0x76 tag followed by an id from G1TrepLayouts stands at offset.
+    /// </summary>
+    private static bool StartsKnownG1Trep(ReadOnlySpan<byte> span, int offset)
+    {
+        return offset + 1 < span.Length
+            && span[offset] == 0x76
+            && G1TrepLayouts.ContainsKey(span[offset + 1]);
+    }
+
+    /// <summary>
+    /// Returns how far the body of the TREP at <paramref name="start"/> may reach. A TREP whose
+    /// sizes add up may use the whole buffer; any other is bounded by the next intact TREP, or by
+    /// <c>span.Length</c> if there is none. The result is never below start + 2.
+    /// </summary>
+    /// <param name="nextIntact">
+    /// Position found by the last scan of this walk. It is reused until the walk has passed it, so
+    /// the scans never overlap and their total cost stays linear however many TREPs are damaged.
+    /// </param>
+    private static int FindBodyLimit(ReadOnlySpan<byte> span, int start, bool gen1, ref int nextIntact)
+    {
+        bool intact = gen1
+            ? IsIntactG1Trep(span, start)
+            : IsIntactG2Trep(span, start, asRecoveryPoint: false);
+        if (intact)
+        {
+            return span.Length;
+        }
+
+        int header = start + 2;
+        if (nextIntact < header)
+        {
+            nextIntact = FindIntactTrep(span, header, gen1);
+        }
+
+        return nextIntact;
+    }
+
+    /// <summary>
+    /// Finds the first TREP at or after <paramref name="from"/> whose declared sizes add up. A bare
+    /// 0x76 is not enough, since that byte also occurs inside payloads. Returns <c>span.Length</c>
+    /// if no such TREP remains.
+    /// </summary>
+    private static int FindIntactTrep(ReadOnlySpan<byte> span, int from, bool gen1)
+    {
+        for (int at = ScanForTrepTag(span, from); at >= 0; at = ScanForTrepTag(span, at + 1))
+        {
+            bool intact = gen1
+                ? IsIntactG1Trep(span, at)
+                : IsIntactG2Trep(span, at, asRecoveryPoint: true);
+            if (intact)
+            {
+                return at;
+            }
+        }
+
+        return span.Length;
+    }
+
+    /// <summary>
+    /// True when the TREP at offset has a known Gen1 layout, all its sections fit, and they end
+    /// exactly at end of data or at the tag of another known Gen1 TREP.
+    /// </summary>
+    private static bool IsIntactG1Trep(ReadOnlySpan<byte> span, int offset)
+    {
+        if (offset + 2 > span.Length
+            || span[offset] != 0x76
+            || !G1TrepLayouts.TryGetValue(span[offset + 1], out var layout))
+        {
+            return false;
+        }
+
+        int at = offset + 2;
+        foreach ((int countByteLength, int recordLength, _) in layout)
+        {
+            if (at + countByteLength > span.Length)
+            {
+                return false;
+            }
+
+            // Without a count field the section is a singleton of recordLength bytes.
+            int count = countByteLength == 0 ? 1 : ReadBigEndian(span, at, countByteLength);
+            long next = at + countByteLength + ((long)recordLength * count);
+            if (next > span.Length)
+            {
+                return false;
+            }
+
+            at = (int)next;
+        }
+
+        return at == span.Length || StartsKnownG1Trep(span, at);
+    }
+
+    /// <summary>
+    /// True when the record blocks of the TREP at offset lead, by their declared sizes, to end of
+    /// data or to another 0x76 within MaxProbedRecordBlocks steps. As a recovery point the TREP must
+    /// also use known record types only and have at least MinRecoveryRecordBlocks blocks; for the
+    /// TREP being read unknown types are fine, because its blocks are preserved either way.
+    /// </summary>
+    private static bool IsIntactG2Trep(ReadOnlySpan<byte> span, int offset, bool asRecoveryPoint)
+    {
+        // A 76 00 TREP holds a fixed value without any sizes, so there is nothing to verify.
+        if (offset + 1 >= span.Length || span[offset + 1] == DownloadInterfaceVersionTrepId)
+        {
+            return false;
+        }
+
+        int at = offset + 2;
+        for (int blocks = 1; blocks <= MaxProbedRecordBlocks; blocks++)
+        {
+            if (at + 5 > span.Length)
+            {
+                return false;
+            }
+
+            if (asRecoveryPoint && span[at] is < MinKnownRecordType or > MaxKnownRecordType)
+            {
+                return false;
+            }
+
+            long next = at + 5 + ((long)ReadBigEndian(span, at + 1, 2) * ReadBigEndian(span, at + 3, 2));
+            if (next > span.Length)
+            {
+                return false;
+            }
+
+            at = (int)next;
+            if (at == span.Length || span[at] == 0x76)
+            {
+                return !asRecoveryPoint || blocks >= MinRecoveryRecordBlocks;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Walks a VU Gen2 download as TREPs of a 0x76 tag, a 1-byte id and a body of self-describing
     /// record blocks, or for id 0x00 a fixed two-byte value. Bytes other than a tag between TREPs
-    /// are reported and skipped to the next 0x76 of any id. Gen2 TREPs leave Sections empty.
+    /// are reported and skipped to the next 0x76 of any id. A body that does not add up is bounded
+    /// by the next intact TREP, see FindBodyLimit. Gen2 TREPs leave Sections empty.
     /// </summary>
     private static IReadOnlyList<RawVuTrep> ReadVuGen2Treps(ReadOnlyMemory<byte> data, List<TachoDiagnostic> diagnostics)
     {
+        // Remembered across the whole walk so that FindBodyLimit never scans a byte range twice.
+        int nextIntact = 0;
         ReadOnlySpan<byte> span = data.Span;
         var treps = new List<RawVuTrep>();
         int offset = 0;
@@ -603,7 +773,13 @@
 
             // The record-block reader never returns an end below header, so the offset advances at
             // least past the tag and id on every step.
-            IReadOnlyList<RawVuRecordBlock> recordBlocks = ReadVuGen2RecordBlocks(data, header, diagnostics, out int end);
+            int bodyLimit = FindBodyLimit(span, start, gen1: false, ref nextIntact);
+            IReadOnlyList<RawVuRecordBlock> recordBlocks = ReadVuGen2RecordBlocks(
+                data,
+                header,
+                bodyLimit,
+                diagnostics,
+                out int end);
             treps.Add(new RawVuTrep
             {
                 TrepId = id,
@@ -620,16 +796,21 @@
 
     /// <summary>
     /// Reads the self-describing <c>NS.x.3.6</c> record blocks that make up a VU Gen2 TREP body.
-    /// Stops cleanly at the next TREP tag (<c>76</c>) or at end of data. Never throws; malformed
-    /// or truncated blocks are reported as diagnostics with whatever bytes remain preserved.
+    /// Stops cleanly at the next TREP tag (<c>76</c>) or at <paramref name="limit"/>, which is the
+    /// end of data or, for a body that does not add up, the tag of the next intact TREP. Never
+    /// throws; malformed or truncated blocks are reported as diagnostics with whatever bytes remain
+    /// before the limit preserved.
     /// </summary>
     private static IReadOnlyList<RawVuRecordBlock> ReadVuGen2RecordBlocks(
         ReadOnlyMemory<byte> data,
         int start,
+        int limit,
         List<TachoDiagnostic> diagnostics,
         out int end)
     {
-        ReadOnlySpan<byte> span = data.Span;
+        // The span ends at the limit, so every comparison with span.Length below respects it.
+        ReadOnlySpan<byte> span = data.Span[..limit];
+        bool boundedByTrep = limit < data.Length;
         var blocks = new List<RawVuRecordBlock>();
         int offset = start;
         int iterations = 0;
@@ -643,8 +824,8 @@
                 break;
             }
 
-            // After the cap the body is abandoned and the offset jumps to the next 0x76 or end of
-            // data; alreadyReported suppresses ResyncOrEnd's own warning because one was just
+            // After the cap the body is abandoned and the offset jumps to the next 0x76 or to the
+            // limit; alreadyReported suppresses ResyncOrEnd's own warning because one was just
             // added.
             if (iterations++ > MaxRecordBlocksPerTrep)
             {
@@ -664,7 +845,9 @@
                 diagnostics.Add(new TachoDiagnostic(
                     DiagnosticSeverity.Warning,
                     DiagnosticCode.UnexpectedBytes,
-                    "Trailing bytes at end of file do not form a full VU record block header and are not a TREP tag.",
+                    boundedByTrep
+                        ? "Trailing bytes before the next TREP do not form a full VU record block header and are not a TREP tag."
+                        : "Trailing bytes at end of file do not form a full VU record block header and are not a TREP tag.",
                     offset));
                 offset = span.Length;
                 break;
@@ -709,15 +892,16 @@
 
             if (truncated)
             {
+                string remainedSuffix = boundedByTrep ? " before the next TREP" : string.Empty;
                 diagnostics.Add(new TachoDiagnostic(
                     DiagnosticSeverity.Warning,
                     DiagnosticCode.TruncatedBlock,
-                    $"VU record block type 0x{recordType:X2} declared {wanted} bytes but only {available} remained.",
+                    $"VU record block type 0x{recordType:X2} declared {wanted} bytes but only {available} remained{remainedSuffix}.",
                     offset,
                     null,
                     recordType));
-                // A truncated block consumes the rest of the buffer, so the outer walk ends after
-                // this TREP.
+                // A truncated block consumes everything up to the limit: the outer walk goes on
+                // with the intact TREP found there, or ends if the limit is the end of data.
                 offset = span.Length;
                 break;
             }
